Every cutscene caption is placed at the same low height, including the credits, where the caption is the whole content of the screen rather than a subtitle under a picture. Credits text pinned to the bottom edge reads like an afterthought and sits close to the skip button. The credits caption should appear in the middle of the screen, while every other caption keeps its current position.

The `Label` helper builds every caption with `Build.Text(name, parent, text, 0, -400, -10)`, so every caption lands at y -400. That includes both intro captions, the three story cutscenes and the credits. `Cutscene` is shared by the conflict, middle and end scenes and the credits. It passes only the name, parent and text to `Label`, so a scene cannot ask for a different height. For the story cutscenes this is right: the picture fills the screen and the caption reads as a subtitle beneath it. For the credits, the caption is the content. Its text is also the longest of the four, and it ends up just above the skip button, which `Skip` places at y -480.

I want the height to be a choice that flows from the scene definition down to the caption, with today's value as the default. A separate builder only for the credits would duplicate the picture, black overlay, skip button and `NextScene` wiring that `Cutscene` already does in one place. Moving the caption afterwards from `Credits` is not an option either, because `Cutscene` creates the `Cutscene_Conflict` component internally and returns nothing. So I give `Label` an optional `y` parameter and `Cutscene` an optional `captionY` parameter that it forwards. I also give names to the two heights, the existing -400 and a centred 0, so the intent reads at the call site.

The parameter is an `int` because the existing call passes integer literals to `Build.Text`. An `int` converts cleanly whether that method takes ints or floats. A float parameter would break the call if it takes ints. The z value of -10 and the inactive start state stay fixed. Only the vertical position becomes configurable, and the horizontal position stays at 0. All existing calls use the default: the two intro `Label` calls and the `Conflict`, `Middle` and `End` calls to `Cutscene`. Their placement cannot change. The summary comments on `Label`, `Cutscene` and `Credits` need updating so they no longer claim a single fixed height.

Here is how it plays out. For the `cutscene_conflict` scene, `labelIntro1_1` is created at (0, -400, -10) both now and after the change, because `Conflict` passes no height. For the `credits` scene, the caption "Thanks for playing! ..." is created at (0, -400, -10) today. After the change it is created at (0, 0, -10), in front of the credits picture and centred on screen. The skip button stays at (850, -480) in both cases. The `NextScene` value for the credits is still `Loading.LasttLevelLoaded`.

A test that builds each scene should check two things. The credits caption's local y should be 0. The captions of the intro and of the three story cutscenes should still be at y -400 with z -10, and each should start inactive.

@@ -4,12 +4,19 @@
 
 public static class Cutscenes
 {
+    /// <summary>Default caption height: low on screen, under the picture.</summary>
+    const int CaptionLow = -400;
+
+    /// <summary>Caption height for scenes whose caption is the main content.</summary>
+    const int CaptionCentered = 0;
+
     /// <summary>
-    /// Captions sit low on screen (y -400), in front of the pictures (z -10), and start inactive.
+    /// Captions sit low on screen (y -400) unless another height is given, in front of the
+    /// pictures (z -10), and start inactive.
     /// </summary>
-    static TextMeshPro Label(string name, GameObject parent, string text)
+    static TextMeshPro Label(string name, GameObject parent, string text, int y = CaptionLow)
     {
-        var label = Build.Text(name, parent, text, 0, -400, -10);
+        var label = Build.Text(name, parent, text, 0, y, -10);
         label.gameObject.SetActive(false);
         return label;
     }
@@ -55,16 +62,16 @@
     /// <summary>
     /// Shared by the conflict, middle and end scenes and the credits: each one is a
     /// Cutscene_Conflict with one picture, one caption, a skip button and the name of the scene
-    /// that follows.
+    /// that follows. The caption sits low on screen unless a caption height is given.
     /// </summary>
-    static void Cutscene(string picture, string text, string next)
+    static void Cutscene(string picture, string text, string next, int captionY = CaptionLow)
     {
         Build.MainObject();
         Build.CameraAndUI();
         var g = Build.Obj("Cutscene");
         var cutscene = g.AddComponent<Cutscene_Conflict>();
         cutscene.Intro1_1 = Build.Sprite("Intro1_1", g, picture).gameObject;
-        cutscene.labelIntro1_1 = Label("labelIntro1_1", g, text);
+        cutscene.labelIntro1_1 = Label("labelIntro1_1", g, text, captionY);
         cutscene.Black = Build.Black(g);
         cutscene.btSkip = Skip(g);
         cutscene.NextScene = next;
@@ -82,7 +89,10 @@
     [Scene("cutscene_end")]
     public static void End() { Cutscene("cutscene_end", "Every card is home, and the kingdom celebrates.", "map"); }
 
-    /// <summary>The credits go back to the scene the player came from.</summary>
+    /// <summary>
+    /// The credits go back to the scene the player came from. Their caption is the content of
+    /// the screen, so it is centred instead of sitting low like a subtitle.
+    /// </summary>
     [Scene("credits")]
-    public static void Credits() { Cutscene("credits", "Thanks for playing! Game design, art, music and code by the team.", Loading.LasttLevelLoaded); }
+    public static void Credits() { Cutscene("credits", "Thanks for playing! Game design, art, music and code by the team.", Loading.LasttLevelLoaded, CaptionCentered); }
 }
